The rename tests check each field and separator only in one setting. The team game is built only with the default order Teams, Map, Mode, all enabled. Nothing shows that reordering or disabling fields shapes a team game's name. No test renames several files in one call, or files in different folders. The unknown-field check only uses a list holding that one field. Add cases that pin these behaviours down, so a change to field ordering, skipped fields or batch renaming is caught. Remove or loosen no existing check.

The tests call two entry points on Controller.Rename. BuildNewFileName returns a name without its extension, and RenameRecordedGames copies each file under that name. The team game, four players with 1 and 3 against 2 and 4, appears only in the first test. There it is renamed with the default Fields order Teams, Map, Mode and all flags true, which gives P1+P3_vs_P2+P4_texas_Supremacy. Field order and disabled fields are exercised only once, in the free-for-all test. That test reverses the order, turns Map off, and strips invalid characters from the separators and prefix in the same assertion. If that assertion broke, it would not say which of those behaviours failed. Order and skipping are never checked on a team name, which has its own "+" and "_vs_" joins.

RenameRecordedGames takes an array of files, and the first test's comment promises that the copy lands in the file's own folder. Every call so far passes a single file that sits directly in the test folder. A loop that reused the first file's folder, or stopped after one entry, would pass all current tests. The unknown-field case passes a list holding only "Date". A check that looked only at the first field would also pass it.

I want one new test for the team name's shape and one for batch renaming across folders. I also want one more assertion in the unknown-field test. Both new tests need the same team game, so I pull its creation into a small private helper, WriteTeamGame. The first test then uses it too, with the same call and the same arguments, so it still writes the same file. This is not a general utility. The same four-player setup, with the same team arrays, is now needed in three places, and repeating the two-line Write call would invite drift between them.

For the shape test, the expected strings come from values the file already fixes. The map is texas and the mode is Supremacy, from the first test's expected name. Fields are joined by the field separator, and a disabled field leaves no doubled separator. The free-for-all name shows this, where Map is off between Mode and Teams and the result still reads Supremacy_P1... with one underscore. With the order Mode, Map, Teams, all enabled and no civs, the team game gives Supremacy_texas_P1+P3_vs_P2+P4. With Fields and flags true, false, false it gives just P1+P3_vs_P2+P4. With true, false, true it gives P1+P3_vs_P2+P4_Supremacy. The last case matters because the skipped field sits between two enabled ones. That is exactly where a stray separator would appear.

For batch renaming, I create a subfolder and put the free-for-all game there. The team game stays in the main folder, and both files go to RenameRecordedGames in one call with deleteOldFile true. I do not know the free-for-all game's map from the existing assertions, so I do not hard-code its name. I ask BuildNewFileName for it and append the original extension. The first test shows that RenameRecordedGames keeps the extension. Its comment says the new name lands in the file's own folder. This also pins down that the two methods agree, which is what a user previewing names and then renaming would rely on. The team game's name is known, so it stays spelled out.

That test then asserts four things. Both renamed files exist in their own folders. Both originals are gone, because deleteOldFile applies to every file in the batch and not just the first. The subfolder holds exactly one file, via Assert.Single on Directory.GetFiles. The last check catches both a leftover original and a team copy written into the wrong folder. Dispose deletes the test folder recursively, so the subfolder needs no extra cleanup.

For the unknown field, I add a second Assert.Throws<Exception> with Teams before Date, both enabled. A name builder that looked only at the first field would pass the old case but miss this one. I keep the plain Exception type, because the existing case already expects that exact type. I do not test an unknown field whose flag is false. Whether a disabled unknown field should fail is not settled by anything in these tests, and I do not want to guess a rule.

Edge cases I leave alone: prefix and suffix placement on a team game, and civ names for the four-player game. Their values follow from nothing the file already asserts, and any expected string would be invented. The free-for-all test already covers prefix handling, and civs only in that setting.

The header comment lists what the tests cover. I extend it with field order and skipped fields on a team game, batch renaming across folders, and the unknown field after a valid one. The existing assertions stay exactly as they are, and the first test only swaps its inline Write call for the helper, which makes the same call.

@@ -2,7 +2,8 @@
  * Tests Controller.Rename on generated files. The tests cover renaming into the same folder with
  * and without deleting the original, and the name built for a free-for-all game with invalid
  * characters. They also cover the failure for an unknown field and the empty name for a missing
- * file.
+ * file. Further cases pin down field order and skipped fields on a team game name, renaming
+ * several files from different folders in one call, and an unknown field that follows a valid one.
  */
 using System;
 using System.IO;
@@ -24,11 +25,19 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Writes the four-player team game used by several tests, players 1 and 3 against 2 and 4.
+        /// </summary>
+        private static string WriteTeamGame(string folder, string fileName)
+        {
+            return RecordedGameFile.Write(Path.Combine(folder, fileName),
+                RecordedGameFile.Game(4, false), new[] { 1, 3 }, new[] { 2, 4 });
+        }
+
         [Fact]
         public void RenamesCopyInItsOwnFolderKeepingOrDeletingTheOriginal()
         {
-            string file = RecordedGameFile.Write(Path.Combine(_folder, "game.age3Yrec"),
-                RecordedGameFile.Game(4, false), new[] { 1, 3 }, new[] { 2, 4 });
+            string file = WriteTeamGame(_folder, "game.age3Yrec");
             // The new name keeps the extension and lands in the file's own folder.
             string renamed = Path.Combine(_folder, "P1+P3_vs_P2+P4_texas_Supremacy.age3Yrec");
 
@@ -53,6 +62,21 @@
         }
 
         [Fact]
+        public void TeamGameNameFollowsFieldOrderAndSkipsDisabledFields()
+        {
+            string file = WriteTeamGame(_folder, "game.age3Yrec");
+
+            // Fields appear in the order given, each joined by the field separator.
+            Assert.Equal("Supremacy_texas_P1+P3_vs_P2+P4", _rename.BuildNewFileName(file, "", "_", "+",
+                "_vs_", "", false, new[] { "Mode", "Map", "Teams" }, new[] { true, true, true }));
+            // Disabled fields leave no trace, not even a doubled separator.
+            Assert.Equal("P1+P3_vs_P2+P4", _rename.BuildNewFileName(file, "", "_", "+", "_vs_", "",
+                false, Fields, new[] { true, false, false }));
+            Assert.Equal("P1+P3_vs_P2+P4_Supremacy", _rename.BuildNewFileName(file, "", "_", "+",
+                "_vs_", "", false, Fields, new[] { true, false, true }));
+        }
+
+        [Fact]
         public void FreeForAllNameJoinsEveryPlayerAndStripsInvalidCharacters()
         {
             string file = RecordedGameFile.Write(Path.Combine(_folder, "ffa.age3Xrec"), RecordedGameFile.Game(3, true));
@@ -67,12 +91,37 @@
         }
 
         [Fact]
+        public void RenamesSeveralFilesEachIntoItsOwnFolder()
+        {
+            string sub = Path.Combine(_folder, "sub");
+            Directory.CreateDirectory(sub);
+            string team = WriteTeamGame(_folder, "game.age3Yrec");
+            string ffa = RecordedGameFile.Write(Path.Combine(sub, "ffa.age3Xrec"), RecordedGameFile.Game(3, true));
+            // The free-for-all name comes from BuildNewFileName, so both methods must agree.
+            string ffaRenamed = Path.Combine(sub, _rename.BuildNewFileName(ffa, "", "_", "+", "_vs_", "",
+                false, Fields, new[] { true, true, true }) + ".age3Xrec");
+
+            _rename.RenameRecordedGames(new[] { team, ffa }, "", "_", "+", "_vs_", "", false, true,
+                Fields, new[] { true, true, true });
+
+            Assert.True(File.Exists(Path.Combine(_folder, "P1+P3_vs_P2+P4_texas_Supremacy.age3Yrec")));
+            Assert.True(File.Exists(ffaRenamed));
+            Assert.False(File.Exists(team));
+            Assert.False(File.Exists(ffa));
+            // Nothing crosses folders: the subfolder holds only the renamed free-for-all game.
+            Assert.Single(Directory.GetFiles(sub));
+        }
+
+        [Fact]
         public void UnknownFieldFailsAndMissingFileGivesNoName()
         {
             string file = RecordedGameFile.Write(Path.Combine(_folder, "ffa.age3Xrec"), RecordedGameFile.Game(2, true));
 
             Assert.Throws<Exception>(() => _rename.BuildNewFileName(file, "", "_", "+", "_vs_", "", false,
                 new[] { "Date" }, new[] { true }));
+            // An unknown field fails even when it follows a valid one.
+            Assert.Throws<Exception>(() => _rename.BuildNewFileName(file, "", "_", "+", "_vs_", "", false,
+                new[] { "Teams", "Date" }, new[] { true, true }));
             // A file that does not exist gives an empty name, not an exception.
             Assert.Equal("", _rename.BuildNewFileName(Path.Combine(_folder, "none.age3Xrec"), "", "_", "+",
                 "_vs_", "", false, Fields, new[] { true, true, true }));
